The price sync loads the whole price view with raw PRECODE and PRECOPOR text. Zero or empty prices, and promotional prices that just repeat the regular price, come through unchanged. Single-product stock lookups already drop these. Anyone reading the bulk price list has to repeat those rules by hand or risk sending a zero price or a fake promotion.

The bulk price load should offer an opt-in that applies exactly the same price rules as the single-product lookup. Callers that pass nothing must keep getting the raw text they get today.

Today the two price paths in this class disagree. `GetProductStock` reads PRECODE and PRECOPOR for one product or variation and filters them:

- A price is kept only when its text is not blank and parses, under the current culture, to a value above zero. Otherwise it stays null.
- The promotional price is also dropped when its text equals the PRECODE text.

`GetPrice` copies both columns straight into `Preco` and `PrecoPromocao` with `ToString()`. Its own summary says so. A row with PRECODE "0" therefore gives `Preco` "0" from `GetPrice` but null from `GetProductStock`. A row whose PRECOPOR repeats PRECODE gives a promotional price that is not really a promotion.

The service walks `GetPrice()` and records a sync status per row. Whatever it sends upstream starts from those raw strings. The single-product path already encodes what counts as a usable price, so the bulk path should be able to reuse that rule rather than grow a second copy at the call site.

I don't want to change what `GetPrice()` returns by default. The service and the existing test call it with no arguments. The test only checks `Tamanho` on the first row, but the service probably relies on the raw text in ways I haven't traced. So the feature is an optional boolean parameter on `GetPrice`, defaulting to false. With false, every field is filled exactly as before. With true, the two price fields pass through the same rules `GetProductStock` uses.

A default parameter keeps source compatibility for every existing `GetPrice()` call. A separate method would duplicate the whole reader loop for two fields.

To make "the same rules" true by construction, I'll pull the two conditions out of `GetProductStock` into two private helpers:

- `PositivePriceOrNull` returns the text when it is non-blank and parses above zero, else null.
- `PromotionalPriceOrNull` takes the raw regular price text and the promotional text. It first applies the positivity rule to the promotional text. It then returns null when that text equals the raw regular text.

`GetProductStock` then calls both helpers on the raw column text. `GetPrice` calls them only when the flag is set. The explanatory comments move onto the helpers. That includes the "12,90" versus "12,9" note about comparing text rather than values, so nothing in the loop now describes code that has moved.

The order of evaluation inside the helpers matters. The original promotional condition is whitespace check, then `Convert.ToDecimal`, then the text comparison, all short-circuited with `&&`. I keep that order by doing the positivity check first and the comparison only on a non-null result.

That keeps exception behaviour identical. Unparseable PRECOPOR text still throws `FormatException` exactly where it did, even if it happens to equal PRECODE.

For `GetProductStock`, PRECODE is still checked first, so unparseable PRECODE still throws before PRECOPOR is looked at. The comparison also still uses the raw PRECODE text, not the filtered `precode` variable. This matters for a row with PRECODE "0" and PRECOPOR "5":

- The original code gives `Preco` null.
- It keeps "5" as the promotion, because "5" differs from "0".

The test pins exactly that pair: null and "5" for the zero case. Passing the already-nulled `precode` into the comparison would also give "5" here. But in general the comparison must be against the column text, so I pass the raw string.

Some worked cases for `GetPrice` under a comma-decimal culture:

- PRECODE "12,90", PRECOPOR "12,90". Today this yields `Preco` "12,90" and `PrecoPromocao` "12,90". With the flag it yields "12,90" and null.
- PRECODE "0", PRECOPOR "" (a database null). Today this gives "0" and "". With the flag it gives null and null. Zero is not above zero, and blank text short-circuits before parsing.
- PRECODE "10", PRECOPOR "8". Both values are kept either way.
- With the flag off, all three rows return exactly the current strings.

For `GetProductStock`, the outputs for the test's three rows stay null/"5", "10"/null and "10"/"8". The helpers are a straight extraction of the same conditions.

Inside the `GetPrice` loop I read PRECODE and PRECOPOR into locals before building the `Stock`. When the flag is set, I keep the raw PRECODE in its own variable before overwriting `precode`, so the promotional comparison still sees column text.

Reading these two columns before DESCRICAO and the others is harmless. The reader is used by column name with default command behaviour, so access order within a row does not matter. `Descricao`, `IdVariacao`, `Id`, `Tamanho` (still through `FormatSize`), `GradeCor` and `Marca` are untouched, so the "38.5" size test keeps passing.

I considered filtering rows out entirely when the price is unusable, but that changes the row count the service iterates. The service also writes a status per row through `SaveSincStatus`, so dropping rows would silently skip status updates. Nulling the fields leaves that decision to the caller, which is also what `GetProductStock` effectively does: its product caller already checks `stock.Preco == null`.

I also considered formatting the prices into invariant decimals, but the class summary promises that price text keeps the current culture's separator. Both callers convert with the current culture, so I leave the text form alone.

`GetStock` never fills prices, so it needs nothing. `SaveSincStatus` is unrelated. The header comment at the top describes what each method does, so it gains a clause noting that `GetPrice` can apply the same price rules. `GetPrice`'s summary is rewritten to describe both modes.

For tests, I'd keep the existing `GetProductStock` assertion as the regression check for the extraction. Then I'd add `GetPrice(true)` cases over the same three rows, expecting null/"5", "10"/null and "10"/"8". I'd also add a `GetPrice()` case asserting the raw "0" and the duplicated promotion survive when no argument is given. A row with empty PRECODE under the flag should give null rather than an empty string. That is the subtle difference from the raw mode, since a database null otherwise arrives as "".

@@ -1,8 +1,9 @@
 /*
  * Reads stock and price rows from Oracle views whose SQL text comes from Global settings, and
  * turns each row into a loosely typed Stock object with string fields. GetProductStock looks up a
- * single product or variation by id, GetStock and GetPrice load whole views, and SaveSincStatus
- * writes a sync status back through a configured statement. Every method opens its own connection,
+ * single product or variation by id, GetStock and GetPrice load whole views (GetPrice can apply
+ * the same price rules as GetProductStock on request), and SaveSincStatus writes a sync status
+ * back through a configured statement. Every method opens its own connection,
  * so the calls need no particular order and share no state beyond Global.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -61,27 +62,13 @@
 
                     while (Reader.Read())
                     {
-                        string precode = null;
-                        string precopor = null;
-
-                        // A DBNull column converts to an empty string and is skipped before
-                        // parsing. Non-empty text is parsed with the current culture, so under a
-                        // comma-decimal culture "12,90" reads as 12.90, and a zero or negative
-                        // price leaves Preco null.
-                        if (!string.IsNullOrWhiteSpace(Reader["PRECODE"].ToString()) && Convert.ToDecimal(Reader["PRECODE"].ToString(), new CultureInfo(CultureInfo.CurrentCulture.Name)) > 0)
-                        {
-                            precode = Reader["PRECODE"].ToString();
-                        }
-
-                        // The promotional price is kept only when it is positive and its text
-                        // differs from PRECODE. With PRECODE "12,90" and PRECOPOR "12,90",
-                        // PrecoPromocao stays null, while "12,9" would still be kept because the
-                        // comparison is on text.
-                        if (!string.IsNullOrWhiteSpace(Reader["PRECOPOR"].ToString()) && Convert.ToDecimal(Reader["PRECOPOR"].ToString(), new CultureInfo(CultureInfo.CurrentCulture.Name)) > 0
-                            && Reader["PRECOPOR"].ToString() != Reader["PRECODE"].ToString())
-                        {
-                            precopor = Reader["PRECOPOR"].ToString();
-                        }
+                        // A DBNull column converts to an empty string; the price rules live in
+                        // PositivePriceOrNull and PromotionalPriceOrNull, which compare against
+                        // the raw PRECODE text.
+                        string precodeText = Reader["PRECODE"].ToString();
+                        string precoporText = Reader["PRECOPOR"].ToString();
+                        string precode = PositivePriceOrNull(precodeText);
+                        string precopor = PromotionalPriceOrNull(precodeText, precoporText);
 
                         string quantidadeEstoque = Reader["QUANTIDADEESTOQUESEMRESERVAS"].ToString();
                         string quantidadeMinimaParaVenda = Reader["QUANTIDADEMINIMA"].ToString();
@@ -138,10 +125,12 @@
             return stocks;
         }
         /// <summary>
-        /// Unlike GetProductStock, prices are copied as raw text with no positivity or duplicate
-        /// check, and the row's ID column goes into IdVariacao.
-        /// </summary>
-        public static List<Stock> GetPrice()
+        /// By default, unlike GetProductStock, prices are copied as raw text with no positivity or
+        /// duplicate check. When applyPriceRules is true, PRECODE and PRECOPOR go through the same
+        /// rules as GetProductStock, so a blank or non-positive price and a promotional price whose
+        /// text equals PRECODE become null. The row's ID column goes into IdVariacao either way.
+        /// </summary>
+        public static List<Stock> GetPrice(bool applyPriceRules = false)
         {
             List<Stock> stocks = new List<Stock>();
 
@@ -154,13 +143,22 @@
                     OracleDataReader Reader = cmd.ExecuteReader();
                     while (Reader.Read())
                     {
+                        string precode = Reader["PRECODE"].ToString();
+                        string precopor = Reader["PRECOPOR"].ToString();
+                        if (applyPriceRules)
+                        {
+                            string precodeText = precode;
+                            precode = PositivePriceOrNull(precodeText);
+                            precopor = PromotionalPriceOrNull(precodeText, precopor);
+                        }
+
                         stocks.Add(new Stock
                         {
                             Descricao = Reader["DESCRICAO"].ToString(),
                             IdVariacao = Reader["ID"].ToString(),
                             Id = Reader["IDPRODUTO"].ToString(),
-                            Preco = Reader["PRECODE"].ToString(),
-                            PrecoPromocao = Reader["PRECOPOR"].ToString(),                       
+                            Preco = precode,
+                            PrecoPromocao = precopor,
                             Tamanho = FormatSize(Reader["TAMANHO"].ToString()),
                             GradeCor = Reader["GRADECOR"].ToString(),
                             Marca = Reader["MARCA"].ToString()
@@ -185,6 +183,33 @@
             {
                 return size;
             }
+        }
+        /// <summary>
+        /// Returns the price text when it is not blank and parses to a value above zero, else null.
+        /// Text is parsed with the current culture, so under a comma-decimal culture "12,90" reads
+        /// as 12.90; text that does not parse throws as Convert.ToDecimal does.
+        /// </summary>
+        private static string PositivePriceOrNull(string price)
+        {
+            if (!string.IsNullOrWhiteSpace(price) && Convert.ToDecimal(price, new CultureInfo(CultureInfo.CurrentCulture.Name)) > 0)
+            {
+                return price;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Keeps the promotional price only when it is positive and its text differs from the raw
+        /// regular price text. With "12,90" and "12,90" the result is null, while "12,9" would
+        /// still be kept because the comparison is on text.
+        /// </summary>
+        private static string PromotionalPriceOrNull(string regularPriceText, string promotionalPriceText)
+        {
+            string promotional = PositivePriceOrNull(promotionalPriceText);
+            if (promotional != null && promotional != regularPriceText)
+            {
+                return promotional;
+            }
+            return null;
         }
         /// <summary>
         /// Does nothing when no update statement is configured, so callers may invoke it
